An OrcamentoItemLog entry holds description, quantity, unit value and total as they stood at one change, but nothing on it tells what that change did. Whoever reviews a budget's history has to subtract figures by hand and guess whether the total moved because of quantity, price or a typed-in total. An entry should be comparable with the earlier entry of the same record: what changed, by how much, and what drove the total, including for a record with no earlier entry. Comparing entries with two different record codes should be refused. Stored values and existing behaviour must stay as they are.

The header comment sums up the class as it stands: nothing is validated or computed, and each value is exactly what the caller wrote. That suits a log, because the log has to show what was recorded, even when it looks wrong. The gap is on the reading side. An entry is a snapshot, and the question people bring to a history of changes is what moved between two snapshots. Today every reader has to work that out again from the raw fields.

The total is the hardest part. The comment above Quantidade says that quantity, unit value and total are independent fields, and the one above ValorTotal says it keeps whatever total the caller supplies, even one that does not match the product. So a movement in ValorTotal can come from the quantity, from the unit value, or from a total that was simply entered differently. A plain subtraction of totals hides which of these happened.

I want the comparison on the entry itself, as methods that take the earlier entry. The obvious alternative is to make ValorTotal derive from the other two, or to have the setters keep a running difference. Both would alter what gets stored and would break the promise that a caller's number is kept untouched. Methods that only read leave that promise alone, and only the header sentence needs narrowing, from "nothing here" to "the setters".

I choose methods over read-only properties on purpose. The earlier entry is an argument, so a property could not express it anyway. A method also has no effect on anything that looks over the properties of the class, such as a grid bound to a list of entries, if there is one. The class is mapped through a ClassMap, and methods are not something a mapping picks up as columns.

That mapping also decides how the methods are written. The persistence layer probably hands out lazy proxies, which is presumably why every member is virtual, so the new public methods are virtual too. For the same reason I never touch the private fields of the earlier entry. On a proxy those fields could still hold their defaults, while the properties return the loaded values. Everything is therefore read through the properties, on both sides.

Reading through the properties also settles error handling. Each accessor already logs its exception and rethrows it, so a failed read during a comparison is logged once where it happens. Wrapping the new methods in the same try and catch would log the same failure twice, and it would report an argument mistake by the caller as if a getter had failed. I leave them unwrapped.

For the split of the total I use the usual decomposition. The quantity effect is the change in quantity times the earlier unit value, and the unit value effect is the change in unit value times the current quantity. Together they equal the new product minus the old product exactly, with no cross term left over. Whatever remains of the difference in ValorTotal is the part that neither explains, and I return it as a third figure so it is not silently blended into one of the others.

Take an earlier entry with Quantidade 3, ValorUnitario 4.00 and ValorTotal 12.00, and a later one with 5, 4.50 and 22.50. Today the later entry offers only its own three numbers. With the comparison, DiferencaValorTotal gives 10.50, EfeitoQuantidade gives 2 times 4.00, which is 8.00, EfeitoValorUnitario gives 0.50 times 5, which is 2.50, and EfeitoOutros gives 0. If the later total had been entered as 20.00, the difference would be 8.00 and EfeitoOutros would be -2.50, which points straight at the total that does not match.

A record's first entry has nothing before it, so null has to be a legitimate argument and not an error. The differences then run from zero and the description from empty. The split needs a decision here: with an earlier unit value of zero, the whole amount would land on the price, which reads oddly for an item that has just been included. I price the quantity at the entry's own unit value and return 0 for the unit value effect, so 3 at 4.00 shows 12.00 as quantity.

Comparing entries of two unrelated records would give figures that look plausible and mean nothing. CodigoRegistro is the natural check, and a mismatch raises an ArgumentException. Its own comment warns, though, that 0 looks the same as a code never assigned, and an entry for a new item is probably sometimes written before the item has a code. So I refuse only when both codes are non-zero and different. A 7 against a 9 fails, while a 0 against a 9 goes through.

I do not check the budget in the same way. Deciding whether two Orcamento references are the same budget depends on how that type defines equality and on whether both come from one session, and I would have to confirm both first. A wrong refusal there would make the feature useless in ordinary cases. Choosing two entries of one budget stays with the caller, and the comment on that property says so. TipoAlteracao is left uninterpreted too, since it is free text whose values are agreed elsewhere; an entry that records a removal is compared by its numbers like any other.

For people reading a history I also want the changes as short texts, one per changed field, in a fixed order and empty when nothing changed. The labels are the property names. Numbers use the current culture and drop trailing zeros, because a stored 4.0000 and a typed 4 are the same amount and should look it. The description counts null and empty as the same text and shows either one as "(vazio)", so a null on one side and an empty string on the other produces no false change.

Existing callers should notice nothing. The budget form declares an OrcamentoItemLog variable and starts it at null, and the map names the type; both keep compiling, since the parameterless constructor and every property keep their signatures and bodies. The comments on the properties that the comparison treats in a special way gain a sentence each. The only new import is System.Collections.Generic, for the returned list.

Tests should pin the arithmetic first: the two cases above, plus the invariant that the three effects always add up to DiferencaValorTotal, with an earlier entry and with null. Then come the record check with codes 7 and 9, 0 and 9, and 7 and 7, and the description with null against empty. For the texts, one case under a fixed culture should check the order and the dropped zeros, and two equal entries should give an empty list. A last check that no property of either entry changes after a comparison protects the log itself.

@@ -3,10 +3,16 @@
  * TipoAlteracao string and an int CodigoRegistro. It refers to the Orcamento itself, not to an
  * OrcamentoItem. Every member is a virtual property over a private field. Its accessors log
  * exceptions via Singletons.ExceptionLogger, with the setter also passing the incoming value, and
- * then rethrow them. Nothing here is validated or computed, so each value is exactly what the
+ * then rethrow them. The setters validate and compute nothing, so each value is exactly what the
  * caller wrote.
+ *
+ * An entry can also be compared with the earlier entry of the same record. The comparison methods
+ * return what changed and what moved the total, and they store nothing. They take null as the
+ * earlier entry when the record did not exist before. They read both entries through the
+ * properties, so a failed read is logged there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gestor.Modelos
 {
@@ -16,7 +22,8 @@
 
         /// <summary>
         /// Owning budget, null until set. Setting it only stores the reference and does not add
-        /// this entry to the budget.
+        /// this entry to the budget. The comparison methods do not look at it, so the caller has to
+        /// pick two entries of the same budget.
         /// </summary>
         Orcamento _Orcamento;
         public virtual Orcamento Orcamento
@@ -47,7 +54,8 @@
             }
         }
         /// <summary>
-        /// Free text stored as given; null and empty strings both pass.
+        /// Free text stored as given; null and empty strings both pass. The comparison methods
+        /// treat those two as the same text.
         /// </summary>
         string _Descricao;
         public virtual string Descricao
@@ -77,6 +85,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the text differs from the one in the earlier entry. Null and empty count as
+        /// equal; any other difference counts, including case and spaces.
+        /// </summary>
+        public virtual bool DescricaoAlterada(OrcamentoItemLog anterior)
+        {
+            VerificarRegistro(anterior);
+
+            string descricaoAnterior = anterior == null ? null : anterior.Descricao;
+            return (this.Descricao ?? string.Empty) != (descricaoAnterior ?? string.Empty);
+        }
+
         /// <summary>
         /// Quantity, unit value and total are independent fields. With Quantidade 3 and
         /// ValorUnitario 4.00, ValorTotal stays 0 until a caller sets it to 12.00 or to any other
@@ -114,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Quantity gained (positive) or lost (negative) since the earlier entry. With no earlier
+        /// entry the whole Quantidade is the difference.
+        /// </summary>
+        public virtual decimal DiferencaQuantidade(OrcamentoItemLog anterior)
+        {
+            VerificarRegistro(anterior);
+
+            return anterior == null ? this.Quantidade : this.Quantidade - anterior.Quantidade;
+        }
+
+        /// <summary>
+        /// Part of the movement in the total that comes from the quantity, priced at the earlier
+        /// unit value. A new record has no earlier unit value, so its own is used.
+        /// </summary>
+        public virtual decimal EfeitoQuantidade(OrcamentoItemLog anterior)
+        {
+            decimal valorBase = anterior == null ? this.ValorUnitario : anterior.ValorUnitario;
+            return DiferencaQuantidade(anterior) * valorBase;
+        }
+
         decimal _ValorUnitario;
         public virtual decimal ValorUnitario
         {
@@ -144,6 +186,26 @@
         }
 
         /// <summary>
+        /// Rise (positive) or fall (negative) of the unit value since the earlier entry. With no
+        /// earlier entry the whole ValorUnitario is the difference.
+        /// </summary>
+        public virtual decimal DiferencaValorUnitario(OrcamentoItemLog anterior)
+        {
+            VerificarRegistro(anterior);
+
+            return anterior == null ? this.ValorUnitario : this.ValorUnitario - anterior.ValorUnitario;
+        }
+
+        /// <summary>
+        /// Part of the movement in the total that comes from the unit value, over the current
+        /// quantity. It is 0 for a new record, whose value is all counted in EfeitoQuantidade.
+        /// </summary>
+        public virtual decimal EfeitoValorUnitario(OrcamentoItemLog anterior)
+        {
+            return anterior == null ? 0m : DiferencaValorUnitario(anterior) * this.Quantidade;
+        }
+
+        /// <summary>
         /// Keeps whatever total the caller supplies, even one that does not match Quantidade times
         /// ValorUnitario.
         /// </summary>
@@ -177,8 +239,31 @@
         }
 
         /// <summary>
+        /// Movement of the stored total since the earlier entry. With no earlier entry the whole
+        /// ValorTotal is the difference.
+        /// </summary>
+        public virtual decimal DiferencaValorTotal(OrcamentoItemLog anterior)
+        {
+            VerificarRegistro(anterior);
+
+            return anterior == null ? this.ValorTotal : this.ValorTotal - anterior.ValorTotal;
+        }
+
+        /// <summary>
+        /// Part of the movement in the total that neither quantity nor unit value explains. It is
+        /// not 0 when a stored total does not match Quantidade times ValorUnitario in one of the
+        /// entries, unless both are off by the same amount.
+        /// </summary>
+        public virtual decimal EfeitoOutros(OrcamentoItemLog anterior)
+        {
+            return DiferencaValorTotal(anterior)
+                - EfeitoQuantidade(anterior)
+                - EfeitoValorUnitario(anterior);
+        }
+
+        /// <summary>
         /// A plain string, not an enum, so any text is accepted. The code that writes and reads it
-        /// must agree on the values used.
+        /// must agree on the values used. The comparison methods do not interpret it.
         /// </summary>
         string _TipoAlteracao;
         public virtual string TipoAlteracao
@@ -210,8 +295,31 @@
         }
 
         /// <summary>
+        /// Lists what changed since the earlier entry, one text per changed field, in the order
+        /// Descricao, Quantidade, ValorUnitario, ValorTotal. The list is empty when none changed.
+        /// Numbers follow the current culture and lose their trailing zeros.
+        /// </summary>
+        public virtual IList<string> ListarAlteracoes(OrcamentoItemLog anterior)
+        {
+            List<string> alteracoes = new List<string>();
+
+            if (DescricaoAlterada(anterior))
+            {
+                string de = anterior == null ? null : anterior.Descricao;
+                string para = this.Descricao;
+                alteracoes.Add(DescreverMudanca("Descricao", de, para));
+            }
+
+            AdicionarMudanca(alteracoes, "Quantidade", this.Quantidade, DiferencaQuantidade(anterior));
+            AdicionarMudanca(alteracoes, "ValorUnitario", this.ValorUnitario, DiferencaValorUnitario(anterior));
+            AdicionarMudanca(alteracoes, "ValorTotal", this.ValorTotal, DiferencaValorTotal(anterior));
+
+            return alteracoes;
+        }
+
+        /// <summary>
         /// An int, so it is 0 on a new instance. A stored code of 0 therefore looks the same as one
-        /// that was never assigned.
+        /// that was never assigned, and the comparison methods accept a 0 on either side.
         /// </summary>
         int _CodigoRegistro;
         public virtual int CodigoRegistro
@@ -241,5 +349,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses an earlier entry that belongs to another record. Only two assigned codes that
+        /// differ prove that, so null and a code of 0 pass.
+        /// </summary>
+        private void VerificarRegistro(OrcamentoItemLog anterior)
+        {
+            if (anterior == null)
+            {
+                return;
+            }
+
+            int codigoAnterior = anterior.CodigoRegistro;
+            int codigoAtual = this.CodigoRegistro;
+            if (codigoAnterior != 0 && codigoAtual != 0 && codigoAnterior != codigoAtual)
+            {
+                throw new ArgumentException("A entrada anterior pertence a outro registro.", "anterior");
+            }
+        }
+
+        private static void AdicionarMudanca(List<string> alteracoes, string campo, decimal valor, decimal diferenca)
+        {
+            if (diferenca != 0m)
+            {
+                // G29 drops trailing zeros, so 4.0000 and 4 are written alike.
+                string de = (valor - diferenca).ToString("G29");
+                string para = valor.ToString("G29");
+                alteracoes.Add(DescreverMudanca(campo, de, para));
+            }
+        }
+
+        private static string DescreverMudanca(string campo, string de, string para)
+        {
+            return string.Format(
+                "{0}: {1} -> {2}",
+                campo,
+                string.IsNullOrEmpty(de) ? "(vazio)" : de,
+                string.IsNullOrEmpty(para) ? "(vazio)" : para);
+        }
     }
 }
